The Configure override of the calibrate trigger packs everything into one nested block: casting the driver, clearing the flag, running the three calibration steps, posting the "connect DUT" notice, and switching on and pushing the correction-enabled attribute. The steps that matter most, and the order that has to hold, are hard to see in that block. The goal is for Configure to read as a short sequence of named steps. The order, the point at which the flag is cleared, the exceptions and the messages must all stay exactly as they are. Callers should notice no difference.

When the flag is true, Configure does five things inline. It casts the incoming operations to the RFSigAn driver operations and their ModeOperations to IModeOperationsInternal. It clears CurrentValue. It calls InitiateCalibration, AcquireCalibration and SaveCalibration. It raises the driver message notification with the connect-DUT title and message. Finally it sets the correction-enabled attribute to true and configures it through an IDriverAttribute cast. After that, base.Configure always runs. These are two separate jobs, running the calibration and enabling correction, written as one run of statements, and the comment that explains when the flag is cleared is buried in the middle.

I want Configure to hold only what decides the control flow: the casts, the clearing of the flag and its comment, then two calls with clear names. The calibration sequence and the connect-DUT notice go into one private helper, because the notice is the user-facing end of that sequence. Switching correction on and configuring it at once goes into a second helper, and the comment about not waiting for that attribute's own configure pass moves with it.

The code suggests one tempting shortcut, which is to move the casts into the calibration helper and call it right after clearing the flag. That would change behaviour. Today both casts happen before CurrentValue = false. If the driver operations are not RFSigAn operations, or their ModeOperations do not implement IModeOperationsInternal, the InvalidCastException leaves the flag true. If the casts ran inside a helper called after the clear, the flag would already be false when the cast failed. So the casts stay in Configure, above the clear, and the helper receives the already-cast objects. For the same reason I do not cast _correctionEnabledAttribute to IDriverAttribute once in the constructor. That would move a possible cast failure from Configure to construction, and the caller in ModeAttributes builds this attribute with whatever correctionEnabled it has. The cast stays inside the correction helper, so it runs at the same moment as before.

The calibration helper can be static, because it touches only its parameters and Strings. The correction helper has to be an instance method, because it uses the _correctionEnabledAttribute field. Both keep the parameter types already used in this class: RFSigAn.IDriverOperations for the notification, IModeOperationsInternal for the steps, and the unqualified IDriverOperations and IChannelParameters? from the override signature for the correction configure. No new import is needed.

Take CurrentValue true with everything succeeding. Today the order of effects is: flag false, initiate, acquire, save, notification, correction CurrentValue true, correction Configure, base.Configure. Afterwards the helper calls produce exactly that order, because the calibration helper runs its four statements in the same sequence and returns before the correction helper starts. With CurrentValue false, the if body is skipped and only base.Configure runs, both now and afterwards.

Now consider a failure in the middle. If AcquireCalibration throws, the present code has already cleared the flag. SaveCalibration is not called, no notification appears, and correction stays untouched, because the exception leaves Configure before those lines. With the helpers, the exception propagates out of the calibration helper before EnableCorrection is reached, so the outcome is the same. The comment about clearing the flag before the steps stays true, and it stays next to the clear.

The Query and QueryUnvalidated overrides stay empty. The helpers go after them, so the public overrides still come first in the class. The header comment describes behaviour, not structure, and it stays accurate: Configure still clears the flag, runs initiate, acquire and save, asks the user to connect the DUT, and turns on and configures the correction attribute.

A test should use fakes for the driver operations, the mode operations and the correction attribute. It should check that a true flag produces the call order listed above, with the flag false and correction true afterwards. It should check that a false flag touches neither fake and only reaches the base. It should check that a throwing AcquireCalibration leaves the flag false, skips SaveCalibration and the notification, and leaves correction false. A further case should pass driver operations that are not RFSigAn operations and confirm that the flag stays true after the InvalidCastException. That case is the ordering that moving the casts would silently break.

@@ -46,14 +46,8 @@
                 // The flag is cleared before the calibration steps, so the trigger does not fire
                 // again on the next Configure, even when a later step throws.
                 CurrentValue = false;
-                modeOperationsInternal.InitiateCalibration();
-                modeOperationsInternal.AcquireCalibration();
-                modeOperationsInternal.SaveCalibration();
-                rfmxDriverOperations.AddDriverMessageNotification(Strings.ConnectDUTTitle, Strings.ConnectDUTMessage);
-                // Correction is switched on and pushed to the driver right here, rather than
-                // waiting for that attribute's own configure pass.
-                _correctionEnabledAttribute.CurrentValue = true;
-                ((IDriverAttribute)_correctionEnabledAttribute).Configure(driverOperations, channelParameter);
+                RunCalibrationSequence(rfmxDriverOperations, modeOperationsInternal);
+                EnableCorrection(driverOperations, channelParameter);
             }
 
             base.Configure(driverOperations, channelParameter);
@@ -66,5 +60,27 @@
         public override void QueryUnvalidated(IDriverOperations driverOperations)
         {
         }
+
+        /// <summary>
+        /// Runs initiate, acquire and save calibration in that order, then asks the user to
+        /// connect the DUT.
+        /// </summary>
+        private static void RunCalibrationSequence(RFSigAn.IDriverOperations rfmxDriverOperations, IModeOperationsInternal modeOperationsInternal)
+        {
+            modeOperationsInternal.InitiateCalibration();
+            modeOperationsInternal.AcquireCalibration();
+            modeOperationsInternal.SaveCalibration();
+            rfmxDriverOperations.AddDriverMessageNotification(Strings.ConnectDUTTitle, Strings.ConnectDUTMessage);
+        }
+
+        /// <summary>
+        /// Correction is switched on and pushed to the driver right here, rather than waiting
+        /// for that attribute's own configure pass.
+        /// </summary>
+        private void EnableCorrection(IDriverOperations driverOperations, IChannelParameters? channelParameter)
+        {
+            _correctionEnabledAttribute.CurrentValue = true;
+            ((IDriverAttribute)_correctionEnabledAttribute).Configure(driverOperations, channelParameter);
+        }
     }
 }
